A finished scene load task tells callers only the name they asked for, not which scene it actually loaded. Code that handles the finished task has to search the open scenes and match on part of the name, which can pick the wrong one when names overlap or an older copy of the same scene is still open. Once a load task finishes, callers should be able to read the loaded scene directly from it, and recognise when there is none. Existing constructor calls, the scene name and the way tasks finish should keep working as they do today.

The task is the one object that knows exactly which load it started, yet the only thing it publishes about the outcome is SceneName, the string it was given. The load call hands OnSceneLoaded to AssetManager.LoadSceneAsync, and that callback takes no arguments, so the identity of the resulting scene is lost when the load completes. Nothing in the task holds a Scene value at any point.

The cost lands on the callers. GlobalGameDataManager and MiderelApp both cast a task back to LoadSceneTask and then test whether a scene's name contains SceneName. A substring test is a weak way to recover a fact the task could have recorded. If a task loads "Zone1" while "Zone10" is also open, both names pass the test, and the scan order decides which one wins. An exact comparison in the callers would cure that case, but not the one where two open scenes carry the same name, which additive loading allows.

I want the finished task to carry the scene itself, as a read-only property called LoadedScene next to SceneName. Scene is a struct in the namespace the file already imports, and its default value answers false to IsValid(). That gives a natural "no scene" result without a separate flag, and it holds before the load completes as well as when no match is found.

There are two reasonable ways to learn which scene arrived. One is to subscribe to SceneManager.sceneLoaded around the load. That ties the result to the order in which the engine event and the AssetManager callback fire, and because the event is static, a load that never calls back leaves the task subscribed for good. The other is to look at the scene list when the callback comes in. I prefer the second, since it depends only on the callback that already ends the task.

Looking at the list afterwards is not enough on its own, because an older copy with the same name would be found first. So I copy the scene list just before calling LoadSceneAsync and afterwards accept only a scene that is missing from that copy, is loaded, and has a name or path equal to SceneName. The path comparison is there because Unity accepts a scene path as well as a bare name when loading. The comparison stays case sensitive, which fits how Unity treats scene names that come from asset bundles. If AssetManager rewrites the name before passing it on, the match fails and the property stays invalid; that still has to be checked, but the task finishes either way.

Take the call with "AppLoadScene" and "apploadscene" while a single scene named "Main" is open. Under the present lines the caller ends up with the string "AppLoadScene" and has to search. Under the new ones the copy holds "Main", the list after the load holds "Main" and "AppLoadScene", and LoadedScene is the second. Now suppose an "InterstitialLoadScene" is already open and another is loaded additively. A name search matches both, while the new scan rejects the first because it is in the copy and returns the one that has just arrived.

Overlapping loads of the same scene deserve a thought. The isLoaded condition keeps a task from claiming a scene that is still on its way in. A scene already listed as loading when a second task starts goes into that task's copy, so the second task does not claim it. If AssetManager delays the start of a load, two tasks could still end up with the same scene; I accept that, as the callers' search has no answer there either.

The recording belongs only to the branch where both SceneName and the bundle id are non-empty, so I give LoadSceneAsync its own callback that records the scene and then calls OnSceneLoaded. If the scan lived in OnSceneLoaded itself, any path reaching it without a load would compare against an empty copy and could report a scene this task never loaded. The value is set before OnSceneLoaded runs, so it is ready by the time the task is marked as finished. I also reset it before each load, so running a task again does not expose the previous result, and I empty the copy once it has served its purpose.

The constructor and SceneName stay as they are, so the current callers compile and can move to the new property when convenient. Tests should pin down an additive load beside a scene with an overlapping name, a load beside an older copy of the same scene, a Single load, and a task with an empty bundle id, where LoadedScene must be invalid even if a scene of that name is open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 //////////////////////////////////////////////
@@ -15,6 +16,10 @@
         private string _bundleId = string.Empty;
         private LoadSceneMode _sceneLoadMode;
 
+        // Scenes that were already present when this task started its load. They tell the new
+        // scene apart from an older copy with the same name.
+        private readonly List<Scene> _scenesBeforeLoad = new List<Scene>();
+
 
         // CONSTRUCTORS / INITIALIZATION --
 
@@ -30,6 +35,12 @@
 
         public string SceneName { get; private set; }
 
+        //
+        // The scene this task loaded, set before the task is marked as finished. Until then, or
+        // if no scene was loaded, its IsValid() returns false.
+        //
+        public Scene LoadedScene { get; private set; }
+
 
         // TASK IMPLEMENTATION --
 
@@ -42,9 +53,14 @@
             {
                 // Load the bundle first then the scene.
                 AssetManager.LoadBundle(_bundleId);
+
+                // Forget any earlier result and note which scenes exist before this load.
+                LoadedScene = default(Scene);
+                RememberScenesBeforeLoad();
+
                 // The bundle is loaded synchronously before the async scene load starts, so the
                 // scene's assets are available when the load begins.
-                AssetManager.LoadSceneAsync(_bundleId, SceneName, _sceneLoadMode, OnSceneLoaded);
+                AssetManager.LoadSceneAsync(_bundleId, SceneName, _sceneLoadMode, OnBundleSceneLoaded);
             }
             else
             {
@@ -58,6 +74,39 @@
 
 
         // PRIVATE --
+
+        //
+        // Copies the current scene list, including scenes that are still being loaded.
+        //
+        private void RememberScenesBeforeLoad()
+        {
+            _scenesBeforeLoad.Clear();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                _scenesBeforeLoad.Add(SceneManager.GetSceneAt(i));
+            }
+        }
+
+        //
+        // Callback for when the scene requested from the bundle is done loading. Records which
+        // scene was added by the load, then finishes the task.
+        //
+        private void OnBundleSceneLoaded()
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                bool isRequested = scene.name == SceneName || scene.path == SceneName;
+                if (isRequested && scene.isLoaded && !_scenesBeforeLoad.Contains(scene))
+                {
+                    LoadedScene = scene;
+                    break;
+                }
+            }
+
+            _scenesBeforeLoad.Clear();
+            OnSceneLoaded();
+        }
 
         //
         // Callback for when a scene is done loading which marks this task as finished.
